The older jobs page accepts a negative PageNum from the URL as a real page number. With PageNum=-3 the page works with -3, and Next leads to page 0 instead of page 1. A negative page number should count as page 0 everywhere on this page, so that Next always moves on to page 1. URLs with a valid, missing or unparsable PageNum should behave as they do now.

GetPageNum starts from 0 and lets int.TryParse fill in the value, so a missing or unreadable PageNum ends up as 0. A negative number parses successfully, though, and is returned unchanged, as its own comment says. Whatever asks for the current page, most likely the fetch that fills the grid, is then given a page that cannot sensibly exist. GetPaginationQueryString reads the same query string value a second time with its own TryParse, and it only raises the result to 0 after moving one step. The two methods therefore hold separate ideas of where the user is, and neither treats a negative start as page 0.

With PageNum=-3, GetPageNum returns -3 today. Next turns -3 into -2, which is raised to 0, so the link goes to PageNum=0. After the change GetPageNum returns 0 for that URL, Next goes to PageNum=1 and Prev stays on PageNum=0. An ordinary value such as PageNum=2 still gives 2, with Next going to 3 and Prev to 1.

Correcting GetPageNum alone is not enough. The page would then work as page 0 for PageNum=-3, while Next would still compute from -3 and redirect to PageNum=0, the very page the user is already on, so the link would look dead. Repeating the lower bound before the step inside GetPaginationQueryString would cure that, but it would leave two copies of the same rule to drift apart. I prefer to have the pagination method start from GetPageNum, so that the page in use and the page the links count from are always the same.

Once it does, the separate branch for a missing PageNum has no purpose. GetPageNum gives 0 in that case, and one step from 0 yields 1 for Next and, after the lower bound, 0 for Prev, exactly the values that branch writes out by hand. The check after the step has to stay, because going back from 0 still produces -1. An unparsable value such as "abc" also starts from 0 in both versions, so its links do not change. I leave the absence of an upper limit alone, since nothing here knows how many pages there are. The StatusId part of the URL keeps its form, and the comments on both methods need to describe the negative case correctly.

A test should request the page with PageNum=-3, post back Next and expect a redirect to PageNum=1, then do the same with Prev and expect PageNum=0. PageNum=-1 is worth adding, as it is the closest value below the bound and Next gives 0 for it today. The existing tests already post back lbNext on a StatusId=5 URL without a PageNum. That redirect must keep carrying PageNum=1, which makes it a good guard for the branch that goes away.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// A missing or unparsable PageNum gives 0, because TryParse writes 0 on failure. For example
-    /// "abc" gives 0. A negative value such as "-3" is returned unchanged.
+    /// "abc" gives 0. A negative value such as "-3" also gives 0.
     /// </summary>
     private int GetPageNum()
     {
@@ -58,6 +58,10 @@
         if (Request.QueryString["PageNum"] != null)
         {
             int.TryParse(Request.QueryString["PageNum"], out pageNum);
+        }
+        if (pageNum < 0)
+        {
+            pageNum = 0;
         }
         return pageNum;
     }
@@ -248,41 +252,19 @@
     /// <summary>
     /// mode 1 moves forward and any other value moves back. For example, PageNum=2 going back gives
     /// 1. PageNum=0 going back gives -1, which is clamped to 0. With no PageNum, Next gives 1 and
-    /// Prev gives 0. There is no upper bound.
+    /// Prev gives 0. A negative PageNum counts as 0, so Next gives 1. There is no upper bound.
     /// </summary>
     private void GetPaginationQueryString(int mode)
     {
-        int pageNum=1;
+        // Start from the same page number the grid uses, so the links always move relative to it.
+        int pageNum = GetPageNum();
         string queryStatusId = string.Empty;
-        string queryPageNum = string.Empty;
-        if (Request.QueryString["PageNum"] != null)
-        {
-            int.TryParse(Request.QueryString["PageNum"].ToString(), out pageNum);
-            if (mode == 1)
-            {
-                pageNum++;
-            }
-            else
-            {
-                pageNum--;
-            }
-            if (pageNum <= 0)
-            {
-                pageNum = 0;
-            }
-            queryPageNum = "PageNum=" + pageNum.ToString();
-        }
-        else
-        {
-            if (mode == 1)
-            {
-                queryPageNum = "PageNum=1";
-            }
-            else
-            {
-                queryPageNum = "PageNum=0";
-            }
-        }
+        pageNum = (mode == 1) ? pageNum + 1 : pageNum - 1;
+        if (pageNum <= 0)
+        {
+            pageNum = 0;
+        }
+        string queryPageNum = "PageNum=" + pageNum.ToString();
         if (Request.QueryString["StatusId"] != null)
         {
             queryStatusId = "StatusId=" + Request.QueryString["StatusId"].ToString();
